Every MultiTerm import job carries the same description, so a user who runs several imports at once cannot tell which is which. The description should also show the name of the file the user chose, while an import without a known original path keeps today's description.

The constructor sets JobInfo.Description to the resource string Import.TB.Caption and nothing else. Every instance therefore gets the same text, whichever file it imports. The distinguishing value, originalFilePath, has already been stored in a field at that point, but the field's comment says it is used only in the finish log entry. While jobs are still running, their descriptions give the user nothing to tell them apart.

I want to build the description from the caption plus a file name, and the name has to come from originalFilePath rather than filePath. The importer passes a zip path as filePath and the file to import as originalFilePath, so filePath could show a name the user never chose. I use only the file name because a full path would make the description long, and the finish log entry already records the path. Putting the name in parentheses after the caption means the existing resource string can stay as it is, with no new translated text.

Suppose the caption resolves to "Import termbase". With originalFilePath set to C:\Terms\medical.xml, the description today is "Import termbase"; with the new code it becomes "Import termbase (medical.xml)". A second import of C:\Terms\legal.xml then reads "Import termbase (legal.xml)", so the two can be distinguished. If originalFilePath is null or empty, Path.GetFileName returns null or an empty string, and the description remains the plain caption instead of ending in empty parentheses.

The constructor signature does not change, so the importer's call compiles as before. The comment on originalFilePath has to change, because the path now feeds the description as well. Any code that compares Description with the bare caption would notice the difference; that is unlikely, since JobTypeId already identifies the kind of job, but it is worth checking. A test should pin down the description for a full path, for a null path and for a zipped upload, where the original name must appear rather than the zip's name.

@@ -27,8 +27,8 @@
         private bool underscorize;
         private bool autoExpandMultiplePicklist;
         /// <summary>
-        /// The user's local path, used only in the finish log entry; the filePath given to the base
-        /// class is what gets uploaded.
+        /// The user's local path, used in the job description and in the finish log entry; the
+        /// filePath given to the base class is what gets uploaded.
         /// </summary>
         private String originalFilePath;
         #endregion
@@ -44,7 +44,21 @@
             this.originalFilePath = originalFilePath;
 
             JobInfo.JobTypeId = RentaZo.Common.Job.JobTypeIds.ImportTB;
-            JobInfo.Description = RentaZoResourceManager.Instance.GetString("Import.TB.Caption");
+            JobInfo.Description = getImportDescription(originalFilePath);
+        }
+
+        /// <summary>
+        /// Builds the job description: the import caption followed by the name of the user's file,
+        /// or the caption alone if no original path is known.
+        /// </summary>
+        private static String getImportDescription(String originalFilePath)
+        {
+            String caption = RentaZoResourceManager.Instance.GetString("Import.TB.Caption");
+            String fileName = Path.GetFileName(originalFilePath);
+            if (String.IsNullOrEmpty(fileName))
+                return caption;
+
+            return String.Format("{0} ({1})", caption, fileName);
         }
         #endregion
 
